The meter dialog goes quiet when the two readings give no usable difference. A lower new reading, an unreadable one or a missing previous one just blanks the difference, and a difference too big for the quantity is displayed although the caller receives 0. The person at the desk should see a short translated reason after confirming or leaving a box. The difference should also follow typing, and appear on opening when the previous reading was looked up and a new one was preset. Readings, quantities and the freedom to confirm anyway stay as they are.

The dialog has one job: take two meter readings and hand back their positive difference. When that works it works well, but most ways of failing look the same. CalcSetDiff starts with i at -1, tries the two conversions and the subtraction, swallows any exception, and clears lblDiff whenever i is not above zero. A typing slip, a missing previous reading and a new reading below the old one all end as an empty label.

One failure is worse than silent. The iQty getter converts lblDiff.Text to Int16, and its own comment says a value such as 40000 throws and yields 0. CalcSetDiff works in Int32 and only checks that the result is positive, so it displays 40000 without hesitation. The user sees a plausible number, while the caller, which writes iQty into the value attribute of its extra, writes 0.

Take previous 1520 and new 1475. Today i is -45, the label is cleared, and nothing says why. With the new code the label is still empty and iQty still gives 0, but the remark says that the new reading is lower than the previous reading. With previous 100 and new 40100 the label reads 40000 before and after, and the quantity is 0 before and after. What is new is the remark that the difference is above 32767 and counts as 0.

The form already has a place for this. Load hides lblRemark right after translating the captions, so the label is there to be used and I need no new control. I can't tell from this logic how wide it is laid out, so it still has to be checked on the form that the longest message fits, also in translation.

The second weakness is timing. Both TextChanged handlers are empty, so the difference is recomputed only on Enter or when a box loses focus. With 1520 and 1575 the label shows 55; if the user goes back and types 1600, it keeps showing 55 until the cursor leaves or Enter is pressed. Anything that reads iQty before then gets the old 55. Recomputing on each change makes the label 80 as soon as 1600 is complete.

Showing remarks on every keystroke would be a nuisance, though. On the way to 1600 the box holds 1, 16 and 160, all lower than 1520, and a complaint would flash up three times for a correct entry. So I separate the two: a change updates the difference and hides any remark, because that remark described the earlier text. The remark returns on Enter or on leaving the box, which is when CalcSetDiff runs already.

I put the comparison in one method, SetDiff, which fills the label and returns the explanation as a string, empty when there is nothing to explain. CalcSetDiff shows that string and the change handlers ignore it. An enumeration of outcomes with a switch over it would also do, but each outcome maps to exactly one sentence, so it would only add a second list to keep in step.

The order of the checks matters. Text that can't be read is reported first, previous box before new one, since it is wrong whatever the other box holds. After that an empty new reading gives no remark at all: that is the normal state when the dialog has just opened, and greeting the user with a complaint would be wrong. An empty previous reading next to a valid new one does get a remark, because the user believes the entry is finished and no difference can come of it.

Equal and lower readings get separate sentences. Both leave the label empty as they do now, but equal readings simply mean no consumption, while a lower one points to a typing error or an exchanged meter. I considered treating a lower reading as a counter that has run past its last digit and computing across that point. Nothing here knows how many digits a meter has, so that would be guesswork ending up in a quantity, and I leave it out.

I also don't block the Update button. The caller stores both readings as text alongside the quantity, so confirming a reading without a usable difference is probably legitimate, for instance to record a starting value. Explaining the zero is enough; refusing it would take away something that works today.

For parsing, Int32.TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so the readings that count as numbers stay the same and the empty catch goes away. The subtraction is done as long. With ordinary readings nothing changes. Only absurd pairs with negative numbers near the Int32 limits, where the present subtraction can overflow, come out differently, and there the long result is simply the right one.

Opening the form needs attention too. Load calls CalcSetDiff only in the branch with a preset previous reading. If the previous value comes from the Adds lookup and the caller has preset a new one, the two readings stand there without a calculated difference. Calling it once after both branches covers either route. It also explains unusable readings right away, including a looked-up previous value that is not a number.

The remark texts go through the same _mdb.Translate call as the captions, once in Load and not each time one is shown, since a translation probably costs a lookup. Six new phrases therefore need entries wherever translations are kept, and it has to be checked that an unknown phrase comes back unchanged. The caller sets its presets before the form loads, which triggers only the change handlers; those hide the remark, so no untranslated text can appear. The handlers are probably already attached to their events. If one were not, Enter and leaving the box would still recompute as now.

A test should pin the label, the remark and iQty together for a handful of pairs: 1520 and 1575 give 55, no remark and 55; 1520 and 1520 give an empty label, the equal remark and 0; 0 and 32767 are still accepted without a remark, while 0 and 32768 show the number, the remark and 0. It should also cover "abc" in either box, an empty previous reading, an empty new reading with no remark, and a change of text that hides a remark until the box is left.

@@ -3,8 +3,9 @@
  * the caller reads back through iQty. On Load, if no previous value was preset, it finds the
  * highest Adds line that is active and joined to an active reservation for the given item, extra
  * and room. The second semicolon-separated field of that line's sAdds text becomes the previous
- * reading. Pressing Enter in, or leaving, either box recomputes the difference through
- * CalcSetDiff. Preset values must be set before the form loads, because Load checks _sPrevValue.
+ * reading. Typing in either box keeps the difference current. Pressing Enter in, or leaving, a
+ * box also shows a remark through CalcSetDiff when the readings give no usable difference.
+ * Preset values must be set before the form loads, because Load checks _sPrevValue.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         Int16 _iItemId;
         Int16 _iRoomId;
         Int16 _iExtraId;
+
+        /// <summary>
+        /// Remarks that explain why the readings give no usable difference. Load translates them
+        /// once, before the first one can be shown.
+        /// </summary>
+        private string _sRemarkPrevInvalid = "Previous reading is not a valid whole number";
+        private string _sRemarkNewInvalid = "New reading is not a valid whole number";
+        private string _sRemarkPrevMissing = "Previous reading is missing";
+        private string _sRemarkLower = "New reading is lower than the previous reading";
+        private string _sRemarkEqual = "New reading is equal to the previous reading";
+        private string _sRemarkTooLarge = "The difference is above 32767 and counts as 0";
 
         /// <summary>
         /// The three ids are kept only for the previous-reading lookup in Load.
@@ -73,7 +85,8 @@
             get
             {
                 // An empty or non-numeric label, or a value outside Int16 range such as 40000,
-                // throws and yields 0, so 0 means no usable difference.
+                // throws and yields 0, so 0 means no usable difference. CalcSetDiff explains the 0
+                // to the user in a remark, unless the new reading is still empty.
                 try
                 {
                     return (Convert.ToInt16(lblDiff.Text));
@@ -87,7 +100,7 @@
 
         private void txtNewMeter_TextChanged(object sender, EventArgs e)
         {
-
+            ReadingChanged();
         }
 
 
@@ -99,6 +112,13 @@
             lbl_1.Text = _mdb.Translate(lbl_1.Text, _Token.eLang);
 
             lblRemark.Visible = false;
+
+            _sRemarkPrevInvalid = _mdb.Translate(_sRemarkPrevInvalid, _Token.eLang);
+            _sRemarkNewInvalid = _mdb.Translate(_sRemarkNewInvalid, _Token.eLang);
+            _sRemarkPrevMissing = _mdb.Translate(_sRemarkPrevMissing, _Token.eLang);
+            _sRemarkLower = _mdb.Translate(_sRemarkLower, _Token.eLang);
+            _sRemarkEqual = _mdb.Translate(_sRemarkEqual, _Token.eLang);
+            _sRemarkTooLarge = _mdb.Translate(_sRemarkTooLarge, _Token.eLang);
 
             // Only a missing preset triggers the database lookup. With a preset, the typed values
             // are used as they stand.
@@ -140,17 +160,19 @@
             }
             else
             {
-                // With preset readings, the difference is shown as soon as the form opens.
-                CalcSetDiff();
                 txtPrevMeter.Focus();
             }
 
+            // Whether the previous reading was preset or looked up, the difference is shown as
+            // soon as the form opens.
+            CalcSetDiff();
+
  
         }
 
         private void txtPrevMeter_TextChanged(object sender, EventArgs e)
         {
-
+            ReadingChanged();
         }
 
         private void txtPrevMeter_KeyDown(object sender, KeyEventArgs e)
@@ -174,35 +196,86 @@
         }
 
 
+        /// <summary>
+        /// Shows the difference together with the remark that explains an unusable one.
+        /// </summary>
         private void CalcSetDiff()
         {
-            // -1 remains if either box fails to parse, so the label is cleared instead of showing
-            // an error.
-            int i = -1;
-
-            try
-            {
-                i = Convert.ToInt32(txtNewMeter.Text) - Convert.ToInt32(txtPrevMeter.Text);
-            }
-            catch
-            {
+            string sRemark = SetDiff();
+
+            lblRemark.Text = sRemark;
+            lblRemark.Visible = (sRemark != "");
+        }
+
+        /// <summary>
+        /// While a reading is being typed only the difference follows. A half-typed reading is
+        /// nearly always too low, so the remark waits until the box is confirmed or left.
+        /// </summary>
+        private void ReadingChanged()
+        {
+            SetDiff();
+            lblRemark.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the difference of the two boxes into the label and returns the remark for it. The
+        /// remark is empty for a usable difference and while the new reading is still empty.
+        /// </summary>
+        private string SetDiff()
+        {
+            int iPrev;
+            int iNew;
+            bool bPrevEmpty = (txtPrevMeter.Text.Trim().Length == 0);
+            bool bNewEmpty = (txtNewMeter.Text.Trim().Length == 0);
+            bool bPrevValid = Int32.TryParse(txtPrevMeter.Text, out iPrev);
+            bool bNewValid = Int32.TryParse(txtNewMeter.Text, out iNew);
+
+            lblDiff.Text = "";
+
+            // Unreadable text is wrong whatever the other box holds, so it is reported first.
+            if (!bPrevEmpty && !bPrevValid)
+            {
+                return (_sRemarkPrevInvalid);
+            }
+            if (!bNewEmpty && !bNewValid)
+            {
+                return (_sRemarkNewInvalid);
+            }
+
+            if (bNewEmpty)
+            {
+                return ("");
+            }
+            if (bPrevEmpty)
+            {
+                return (_sRemarkPrevMissing);
             }
 
             // For example, previous 1520 and new 1575 show 55. An equal or lower new reading
-            // clears the label.
-            if (i > 0)
-            {
-                lblDiff.Text = i.ToString();
-            }
-            else
-            {
-                lblDiff.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Leaving either box also recomputes, so changes made with Tab or the mouse keep the label
-        /// current.
+            // leaves the label empty.
+            long lDiff = (long)iNew - iPrev;
+
+            if (lDiff < 0)
+            {
+                return (_sRemarkLower);
+            }
+            if (lDiff == 0)
+            {
+                return (_sRemarkEqual);
+            }
+
+            lblDiff.Text = lDiff.ToString();
+
+            // The label still shows a larger difference, but iQty cannot return it.
+            if (lDiff > Int16.MaxValue)
+            {
+                return (_sRemarkTooLarge);
+            }
+            return ("");
+        }
+
+        /// <summary>
+        /// Leaving either box, with Tab or the mouse, shows the remark that typing holds back.
         /// </summary>
         private void txtNewMeter_Leave(object sender, EventArgs e)
         {
